Fitting a long string is needlessly expensive. Every text change in play mode starts a new fit, and the fit re-measures the whole string after each 0.05 reduction in scale, so text far too big for its box is measured many times in a single frame. Text that starts well over its limits should settle with only a few measurements. The scale it settles on must stay what it is today, including for text whose layout does not shrink evenly with scale, and the 5 units of slack and the existing Width and Height settings must keep their meaning.

The cost sits in the while loop of AutoResizeText. It takes the estimated bounds at the starting scale, then, as long as either side minus kSensibility exceeds its limit, it takes kRescaleSteps off the x and y scale and calls GetEstimatedMeshBoundsForString on the full text again. The number of measurements is one plus the number of steps, and each one probably walks every character. All of it happens inside one Update, on the frame where the text changes, so a long string is charged twice: it needs more steps, and each step costs more.

A concrete case shows the waste. Credits code sets Width to 800 and an enormous Height, so only the width matters there. Suppose a line measures 2000 units wide at a starting scale of 1 and shrinks evenly. The accepted width is 805. Eleven steps down, the scale is 0.45 and the width 900, still too large; twelve steps down, the scale is 0.4 and the width 800, which passes. The present loop measures thirteen times, and the first twelve answers all say the same thing.

The first measurement already holds nearly all the information needed. If a side scales in proportion, the number of steps it needs is its starting scale times one minus the accepted size over the measured size, divided by kRescaleSteps. For the line above that gives about 11.95. Taking the larger figure of the two sides, rounding up and stopping one step short lands on step eleven. One measurement there confirms that the text is still too large, and the ordinary loop takes the last step. That makes three measurements instead of thirteen.

I don't want to trust proportionality blindly, because I only know the text mesh through the bounds it reports. If it wraps lines according to scale, a smaller scale can put more words on a line and the height may fall faster than the scale does. A jump could then pass over a larger scale that the present loop would have accepted, and the text would come out smaller than today. So the measurement at the jump has a second duty: both sides must match the proportional prediction within a tenth of a percent. If either does not, or if the text already fits there, I put the starting scale back and let the loop walk from the start as it does now.

That fallback is what makes the shortcut acceptable to me. Take a block 310 units high at scale 1 with a Height of 100. The accepted height is 105, the estimate is about 13.2 steps, and the jump goes to step thirteen at scale 0.35, where an even layout would be 108.5 high. If rewrapping makes it 70 instead, the jump is rejected and the step-by-step search finds whatever it finds today. The price is one additional measurement. The check is still a check at one point: a layout that changes in between and then returns to the same proportions on both sides would slip through, which I consider too contrived to guard against.

The obvious alternative is a binary search over the step count. It needs no proportionality, but it does assume that once the text fits at some scale it fits at every smaller one, and wrapped widths need not behave that way. It would also take more measurements than the estimate in the even case, and it could probe scales below zero that the loop never reaches. Enlarging kRescaleSteps would be cheaper still, but it would change the final sizes, and that is ruled out.

The final scale has to be the same value, not merely a close one. Subtracting 0.05 twelve times in floats does not necessarily give the same bits as subtracting twelve times 0.05. The jump therefore performs the same repeated subtraction without measuring in between, and the loop uses the same helper for its single steps. A few dozen float subtractions are nothing beside laying out a string. It does not matter for the comparison with previousLocalScale that decides on Commit, since Unity's Vector3 != is approximate and a stray last bit would not trigger a rebuild.

The sides need separate treatment because x and y drop by the same amount, not by the same ratio, whenever the starting scales differ. Each side gets its own step estimate and its own predicted ratio. If one scale has gone negative by the time of the jump, its prediction is negative, the tolerance is negative too, and the match fails, so the walk takes over. A starting scale of zero on one axis makes a prediction that is not a number, and that comparison also fails, with the same outcome.

Small overflows shouldn't become slower. A side within its limit contributes zero steps, so text that fits at the starting scale is measured once, as now. When the estimate leaves fewer than two steps to skip, the jump cannot save a measurement, so I leave it out and the loop runs alone. The huge Height from the credits code simply falls under the side that already fits.

The condition for being too large is now needed both in the loop and at the jump, so it moves into one method with the comparison untouched, including the strict greater-than after subtracting the 5 units. Width and Height are only read here, so the popup code that reads Height sees the value it was given. The header comment should also mention the skipping, because a reader would otherwise expect every step to be measured.

A test should compare the final scale with that of a plain step-by-step walk, exactly and not approximately, for even text, for wrapped text and for unequal x and y starting scales. It should also count measurements: three for the 2000-unit line, one for text that already fits, and at most one more than the plain walk when the layout is uneven. Text that lands exactly on 805 is worth including, since rounding may push the jump onto a fitting step and exercise the fallback.

@@ -1,8 +1,8 @@
 /*
  * Shrinks a 2D Toolkit text mesh until its estimated bounds fit Width by Height. Awake caches the
  * mesh and its starting scale. In play mode, Update reruns the fit each time the text changes.
- * Each fit starts again from the starting scale, so shorter text can grow back. Reset sizes the
- * box to the current text.
+ * Each fit starts again from the starting scale, so shorter text can grow back. Scales that are
+ * clearly too large are skipped without measuring each one. Reset sizes the box to the current text.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	/// Slack in the fit test: bounds up to 5 units larger than Width or Height are accepted.
 	/// </summary>
 	private const float kSensibility = 5.0f;
+	/// <summary>
+	/// Relative error allowed when checking that the bounds shrank in proportion to the scale.
+	/// </summary>
+	private const float kProportionTolerance = 0.001f;
 
 	public float Width = 0.0f;
 	public float Height = 0.0f;
@@ -73,6 +77,12 @@
 	#endregion
 
 	#region Private Methods
+	private bool IsTooLarge(Bounds size)
+	{
+		return size.extents.x * 2.0f - kSensibility > Width ||
+			size.extents.y * 2.0f - kSensibility > Height;
+	}
+
 	private void AutoResizeText()
 	{
 		Vector3 previousLocalScale = _resizableText.scale;
@@ -80,14 +90,13 @@
 
 		Bounds estimatedSize = _resizableText.GetEstimatedMeshBoundsForString(_resizableText.text);
 
+		estimatedSize = SkipOversizedSteps(estimatedSize);
+
 		// Each pass lowers the x and y scale by 0.05 and measures again, until both sides fit
 		// within their limit plus 5. The z scale is kept.
-		while (estimatedSize.extents.x * 2.0f - kSensibility > Width ||
-			estimatedSize.extents.y * 2.0f - kSensibility > Height)
+		while (IsTooLarge(estimatedSize))
 		{
-			_resizableText.scale = new Vector3(_resizableText.scale.x - kRescaleSteps,
-				_resizableText.scale.y - kRescaleSteps,
-				_resizableText.scale.z);
+			_resizableText.scale = LowerScale(_resizableText.scale, 1);
 
 			estimatedSize = _resizableText.GetEstimatedMeshBoundsForString(_resizableText.text);
 		}
@@ -96,5 +105,58 @@
 		if (_resizableText.scale != previousLocalScale)
 			_resizableText.Commit();
 	}
+
+	/// <summary>
+	/// Jumps to one step before the estimated fit and returns the bounds measured there. Stays at
+	/// the starting scale if the jump saves nothing or the bounds did not shrink in proportion.
+	/// </summary>
+	private Bounds SkipOversizedSteps(Bounds startSize)
+	{
+		float stepsNeeded = Mathf.Max(
+			StepsToFit(startSize.extents.x * 2.0f, Width, _defaultLocalScale.x),
+			StepsToFit(startSize.extents.y * 2.0f, Height, _defaultLocalScale.y));
+		int skippedSteps = Mathf.CeilToInt(stepsNeeded) - 1;
+
+		if (skippedSteps < 2)
+			return startSize;
+
+		Vector3 jumpScale = LowerScale(_defaultLocalScale, skippedSteps);
+		_resizableText.scale = jumpScale;
+		Bounds jumpSize = _resizableText.GetEstimatedMeshBoundsForString(_resizableText.text);
+
+		if (IsTooLarge(jumpSize) &&
+			IsProportional(startSize.extents.x, jumpSize.extents.x, jumpScale.x / _defaultLocalScale.x) &&
+			IsProportional(startSize.extents.y, jumpSize.extents.y, jumpScale.y / _defaultLocalScale.y))
+			return jumpSize;
+
+		_resizableText.scale = _defaultLocalScale;
+		return startSize;
+	}
+
+	private float StepsToFit(float size, float limit, float scale)
+	{
+		if (size - kSensibility <= limit)
+			return 0.0f;
+
+		return scale * (1.0f - (limit + kSensibility) / size) / kRescaleSteps;
+	}
+
+	private bool IsProportional(float startExtent, float jumpExtent, float scaleRatio)
+	{
+		float expected = startExtent * scaleRatio;
+		return Mathf.Abs(jumpExtent - expected) <= expected * kProportionTolerance;
+	}
+
+	private Vector3 LowerScale(Vector3 scale, int steps)
+	{
+		// Subtracts step by step, so a jump rounds exactly like the same number of single steps.
+		for (int i = 0; i < steps; i++)
+		{
+			scale.x -= kRescaleSteps;
+			scale.y -= kRescaleSteps;
+		}
+
+		return scale;
+	}
 	#endregion
 }
